When serial decoding gives poor or empty results, nothing says why. A run that is refused because the sampling rate is too low for the baud rate looks just like one on a silent line. Abandoned start bits vanish, a frame cut off by the end of the samples goes unmentioned, and a frame with several errors admits only to the worst.

Each decoding run should leave one line in the application's standard trace output saying what was decoded and what went wrong, or why decoding was refused. Decoded items, their texts and the completion event must stay as they are.

InterpretData has several outcomes that look alike from outside. The clearest is the early exit: when bits_per_sample is above 0.5 it raises the completion event and returns. Whoever listens for that event gets the same signal as after a normal run that found nothing, so a user who picked a baud rate too high for the sampling rate has no hint that the settings are at fault.

The other silent cases sit inside the loop. When a start edge is abandoned, the code only calls ResetInterpreter, moves to the next sample and continues. When a frame finishes, its errors are ranked and just one is reported, as the comment there says: a frame error outranks a parity error, which outranks unreliable data. When the loop runs out of samples, the method goes straight to RaiseDataInterpreted, whether or not a frame was still open.

These are the facts one needs to tell a wrong baud rate from a noisy line or a wrong parity setting. Many abandoned start edges point one way, and parity errors hidden behind frame errors point another. The code already knows all of this while it runs and then throws it away, so the diagnosis only needs some counting and one place to write the result.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. I spell the name out in full instead of importing the namespace: this is signal software, and a type called Trace may well exist somewhere in the namespaces already in use. The full name avoids that question, and the file would need no new using line.

I prefer one summary per run over a line per bad frame. With a wrong baud rate nearly every frame can be bad, and a long capture would flood the output and slow the loop. A summary costs a few integer increments per frame plus some string formatting at the end. To keep it actionable I also record the start sample of the first frame with any error flag, so there is a definite position to look at.

The tallies are fields next to bits_per_sample, in keeping with how this class holds its decoding state. They must not be cleared in ResetInterpreter, since that is called when a start edge is abandoned and would wipe the totals in the middle of a run. I set them at the top of the run, just after the sampling rate check. The refused run never reads them, so it does not matter that it returns before they are cleared.

Frames are counted before the ranking and from the flags themselves, not from payload.control. Take a frame carrying 0x41 under even parity whose parity bit arrives as 1 and whose stop bit arrives as 0. Both frame_error and parity_error are set, and today the payload admits only to the frame error. With the tallies, that frame adds one to frame_error_count and one to parity_error_count, while the payload is built exactly as before. The error counts can therefore add up to more than the frame count, and the field comment says so.

For the refused run, take 9600 baud with a sampling rate of 10000. That gives 0.96 bits per sample, which is above 0.5. At present the event is raised and nothing else happens. With the change, a warning is written first: RS232 decoding skipped, 9600 baud at sampling rate 10000 is 0.96 bits per sample, more than 0.5. The event then follows as it does now. I leave the channel out of that message deliberately, because this path does not read ChannelList today and a diagnostic should not bring in a new way to fail on an empty list.

If the two-error frame above is the only one in samples 0 to 5000 on channel 3, starts at sample 120 and is taken at 9600 baud and 1 MHz, the summary reads: RS232 channel 3, samples 0 to 5000, 9600 baud, 104.2 samples per bit: 1 frames, 1 frame errors, 1 parity errors, 0 unreliable, first bad frame at sample 120. It goes out as a warning because a bad frame exists; a run without one is written as information. The decimal separator follows the current culture, which is acceptable for text meant for people.

Two details keep the summary honest. A zero count of unreliable frames means little when delta_sample is zero, because the quarter-bit comparison probably does not happen then, so the text says that those checks are off. And interpreter_started still being true after the loop means the samples ended inside a frame, so the summary names the sample where that frame began. I do not treat this as a warning, since a capture that stops in mid-transmission is ordinary; the same goes for abandoned start edges, which are only counted.

Order matters at the end. The summary has to be written before RaiseDataInterpreted, because a handler could start another run on the same object and overwrite the tallies before they are read. The comment above the sampling rate check also has to change, since it says that only the completion event is raised. One point still to be checked is that the project is built with the TRACE symbol, as these calls are dropped without it; that is the usual default. Nothing public is added, so the settings view model that reads and sets BaudRate, Parity and the rest is unaffected.

A test can attach a listener and pin down a few things. A refused run gives one warning and still raises the event once. A clean frame gives an information line with one frame and no errors. The two-error frame raises both counts while its item still carries the frame error. Samples cut off inside a frame name its start sample, and a second run on the same object starts again from zero.

@@ -58,6 +58,18 @@
 
         double bits_per_sample;
 
+        /// <summary>
+        /// Tallies of one InterpretData run, written to the trace when it ends. Each error flag is
+        /// counted on its own, so one frame can appear in several of them. first_bad_sample is the
+        /// start of the first frame with any error flag, or -1.
+        /// </summary>
+        int frames_decoded;
+        int frame_error_count;
+        int parity_error_count;
+        int unreliable_count;
+        int dropped_start_count;
+        int first_bad_sample;
+
         RS232InterpreterPayload payload;
 
         public int BaudRate { get; set; }
@@ -107,6 +119,44 @@
           }
 
           return (count != 0);
+        }
+
+
+        /// <summary>
+        /// Writes one trace line for a finished run: a warning when any frame had an error,
+        /// otherwise information. last_start is the start edge of a frame still open at the end.
+        /// </summary>
+        private void TraceDecodingSummary(
+            int begin, int end, int last_start)
+        {
+          string summary = string.Format(
+              "RS232 channel {0}, samples {1} to {2}, {3} baud, {4:F1} samples per bit: " +
+              "{5} frames, {6} frame errors, {7} parity errors, {8} unreliable",
+              ChannelList[0], begin, end, BaudRate, 1.0 / bits_per_sample,
+              frames_decoded, frame_error_count, parity_error_count, unreliable_count);
+          // Without the quarter-bit checks a zero count of unreliable frames says nothing.
+          if (delta_sample <= 0)
+          {
+            summary += " (quarter-bit checks off)";
+          }
+          if (dropped_start_count > 0)
+          {
+            summary += string.Format(
+                ", {0} start bits dropped", dropped_start_count);
+          }
+          if (interpreter_started)
+          {
+            summary += string.Format(
+                ", unfinished frame from sample {0}", last_start);
+          }
+          if (first_bad_sample >= 0)
+          {
+            summary += string.Format(
+                ", first bad frame at sample {0}", first_bad_sample);
+            System.Diagnostics.Trace.TraceWarning(summary);
+            return;
+          }
+          System.Diagnostics.Trace.TraceInformation(summary);
         }
 
 
@@ -271,14 +321,26 @@
 
             // For example, 9600 baud sampled at 1 MHz gives 0.0096 bits per sample, about 104
             // samples per bit. Above 0.5, meaning fewer than two samples per bit, nothing is
-            // decoded and only the completion event is raised.
+            // decoded: a trace warning gives the reason and the completion event is raised.
             bits_per_sample =
                 (double)BaudRate / msr.SamplingRate;
             if (bits_per_sample > 0.5)
             {
+              System.Diagnostics.Trace.TraceWarning(
+                  "RS232 decoding skipped, {0} baud at sampling rate {1} is {2} bits per sample, " +
+                  "more than 0.5",
+                  BaudRate, msr.SamplingRate, bits_per_sample);
               RaiseDataInterpreted();
               return;
             }
+
+            // The tallies cover the whole run, so ResetInterpreter does not touch them.
+            frames_decoded = 0;
+            frame_error_count = 0;
+            parity_error_count = 0;
+            unreliable_count = 0;
+            dropped_start_count = 0;
+            first_bad_sample = -1;
 
             // Stop bit time still to wait after the first stop bit, counted from its middle. One
             // stop bit keeps 0, so a start bit right after it is not swallowed; 0.5 gives one and
@@ -363,6 +425,7 @@
                                 current_sample++;
                                 continue;
                             }
+                            dropped_start_count++;
                             ResetInterpreter();
                             current_sample++;
                             continue;
@@ -485,6 +548,16 @@
                     continue;
                 }
 
+                // The tallies take every flag, before the ranking below hides the lesser ones.
+                frames_decoded++;
+                if (frame_error) { frame_error_count++; }
+                if (parity_error) { parity_error_count++; }
+                if (unreliable_data) { unreliable_count++; }
+                if (first_bad_sample < 0 &&
+                    (frame_error || parity_error || unreliable_data)) {
+                    first_bad_sample = start_sample;
+                }
+
                 // Only one error is reported: a frame error outranks a parity error, which
                 // outranks unreliable data.
                 payload.value = interpreter_value;
@@ -515,6 +588,9 @@
                 // predecessor and can catch a start edge right here.
                 rs_state = prev_rs_state;
             }
+
+            // Written before the event, whose handlers could start another run on this object.
+            TraceDecodingSummary(begin, end, start_sample);
 
             RaiseDataInterpreted();
         }
